A constant mapping cannot say that its constant is null. setValue(null) leaves the mapping exactly as if nobody had chosen anything: eIsSet reports false and the text form is the same. A report author who wants to pass null on purpose therefore looks unfinished.

Let callers choose null deliberately with setNullConstant and ask about it with isNullConstant. Such a mapping should count as set, be recognisable in toString, and tell listeners when it enters or leaves that state. getValue still returns null. Mappings that never use this, including setValue(null), must behave as today.

The mapping stores its constant in a single string field, and that field carries two facts at once: what the constant is, and whether there is one. The comment on it says so plainly: null is allowed and, with the current default, means unset. VALUE_EDEFAULT is assigned null in the static constructor, so the default and a deliberate null are the same thing.

The consequence shows in eIsSet. With a null default, a value of "x" gives true and a value of null gives false. Anything that asks the model whether the mapping is configured cannot distinguish an author who wants null from an author who has not got round to it. That matters for a constant, because null is a legitimate thing to hand to a target variable.

The tempting repair is to make setValue(null) itself count as set. I reject that, because callers rightly pass null today to clear the value, and eUnset clears it in the same way by passing VALUE_EDEFAULT to setValue. If null through setValue became a set state, unsetting would stop unsetting. So the deliberate null needs its own entry point, and setValue(null) keeps its meaning.

Another route is a reserved string that stands for null. That would leak into getValue and into whatever stores the model, and it would collide with a genuine constant of the same text. A separate boolean, nullConstant, avoids all of it: getValue keeps returning null, and the extra fact sits beside the value. The rule I hold to is that whenever the boolean is true, the value is null.

Two methods expose it. setNullConstant puts null in the value and raises the boolean; isNullConstant reads it. They sit on the implementation class only, since the interface is a separate matter. VariableFactoryImpl creates the object with the parameterless constructor and holds it as this class, and that keeps working because a boolean field starts out false. Code that holds only the interface type needs a cast until the interface offers the pair, which is probably a sensible follow-up.

setValue has to end the state every time, whatever string arrives. If it did not, setNullConstant followed by setValue("x") would leave a mapping with the value "x" that still claims to be a null constant. Dropping the boolean in setValue also covers eUnset without touching its code, because eUnset already goes through setValue.

Notifications need the most care. Today setValue sends one SET with the old and new value when eNotificationRequired says so. Going from unset to a null constant has null on both sides, and EMF treats a SET with equal values as a touch, which many listeners skip. ENotificationImpl has a constructor with a final boolean saying that the set state changed, and a notification built that way is not a touch. I pass true there only if eIsSet reported false before the change, so I read eIsSet before writing either field.

The way back has the same trouble. Leaving a null constant for the default is again null to null, and this time the mapping goes from set to unset. A SET carrying that boolean would suggest the value had been unset before, which is backwards, so this one transition sends UNSET with the boolean true. It can only happen after setNullConstant has been called, so no present listener sees a different event. Every other call to setValue still builds the notification with the same arguments as now.

The condition for that transition compares newValue with VALUE_EDEFAULT and not with a literal null. The two agree at present, but the default is the reference point for what unset means, and eIsSet is already written to cope with a default that is not null. Using the same reference keeps them in step.

Take a fresh mapping with a listener attached. Under the present lines, setValue(null) sends SET from null to null, eIsSet gives false, and the text ends in " (value: null)". Under the new lines that same call gives the same three results. If setNullConstant is called instead, the listener gets a SET marked as a change of set state, isNullConstant and eIsSet give true, getValue gives null, and the text ends in " (value: null, explicit)". A following eUnset sends UNSET, and the mapping is back to false and " (value: null)".

Now take a mapping holding "x". Calling setNullConstant sends an ordinary SET from "x" to null, with the last argument false because the value was already set. Calling setValue("y") afterwards sends SET from null to "y" and drops the boolean. Calling setNullConstant twice in a row sends a second SET from null to null with false, so it reads as a touch, which is right because nothing changed.

The text form needs the small suffix because the two null states would otherwise print identically, and the printed form is where someone debugging a report looks first. I keep the existing " (value: " prefix and put the marker before the closing bracket, only for a null constant. Strings and unset values print exactly as before, and a proxy still returns the base text alone.

There is a limit I accept. The boolean lives in memory and is not a model feature, so the stored form does not change. A saved and reloaded mapping therefore probably comes back as unset. The same probably goes for generic copy or undo code, which reads null and writes null through eSet. Making the state durable would mean changing the model definition, and that is a separate decision because saved files rest on it. The class comment states that the mark is in memory only, so nobody relies on more.

A test should pin the full cycle: fresh, null constant, unset, with eIsSet, isNullConstant, getValue and toString checked at each step. It should also record notifications, checking that entering from unset is a SET that is not a touch, that leaving through either eUnset or setValue(null) is an UNSET, and that repeating setNullConstant is a touch. The most valuable case is the plain one: setValue(null) on a mapping that never used the new call still sends SET and still reports unset. The library's handling of the extra constructor argument is worth asserting through isTouch and not assuming.

@@ -2,6 +2,11 @@
  * Concrete variable mapping that adds one string value to the inherited target variable and data
  * source. Its reflective eGet, eSet, eUnset and eIsSet handle only the value feature and pass
  * every other id to AbstractVariableMappingImpl. toString appends the value to the base text.
+ *
+ * The value can be null in two ways. Normally null means that no constant has been chosen, and
+ * eIsSet reports false. After setNullConstant, null is itself the chosen constant: getValue still
+ * returns null, but isNullConstant and eIsSet report true and toString marks the value. The mark
+ * lives in memory only, and any later setValue, eSet or eUnset of the value clears it.
  */
 #pragma warning disable 109
 
@@ -28,8 +33,11 @@
         // eIsSet all use it as the reference point.
         [Modifiers(Modifiers.Protected | Modifiers.Static | Modifiers.Final)]
         protected internal static string VALUE_EDEFAULT;
-        // Null is allowed and, with the current default, means unset.
+        // Null is allowed and, with the current default, means unset unless nullConstant is true.
         protected internal string value;
+        // True only while null is the deliberately chosen constant. Whenever it is true, value is
+        // null; setNullConstant raises it and setValue drops it.
+        protected internal bool nullConstant;
         static ConstantVariableMappingImpl()
         {
             ConstantVariableMappingImpl.VALUE_EDEFAULT = null;
@@ -38,8 +46,16 @@
         {
             return this.value;
         }
-        // Overwrites the value and, when listeners exist, sends one SET notification right away; a
-        // string needs no inverse calls or chain.
+        // Tells a null that was chosen with setNullConstant from a null that means unset; getValue
+        // returns null for both.
+        public virtual bool isNullConstant()
+        {
+            return this.nullConstant;
+        }
+        // Overwrites the value and, when listeners exist, sends one notification right away; a
+        // string needs no inverse calls or chain. The notification is a SET, or an UNSET when the
+        // default replaces a null constant. Passing null here unsets the value; use setNullConstant
+        // to choose null as the constant.
         [LineNumberTable(new byte[]
         {
             36, 103, 103, 104, 
@@ -48,10 +64,35 @@
         public virtual void setValue(string newValue)
         {
             string oldValue = this.value;
+            bool unsetsNullConstant = this.nullConstant && newValue == ConstantVariableMappingImpl.VALUE_EDEFAULT;
             this.value = newValue;
+            this.nullConstant = false;
             if (eNotificationRequired())
             {
+                if (unsetsNullConstant)
+                {
+                    // With a null default the old and new values are equal, so a plain SET would
+                    // pass for a touch. The last argument says that the set state has changed.
+                    eNotify(new ENotificationImpl(this, org.eclipse.emf.common.notify.Notification.UNSET, VariablePackage.CONSTANT_VARIABLE_MAPPING__VALUE, oldValue, this.value, true));
+                    return;
+                }
                 eNotify(new ENotificationImpl(this, org.eclipse.emf.common.notify.Notification.SET, VariablePackage.CONSTANT_VARIABLE_MAPPING__VALUE, oldValue, this.value));
+            }
+        }
+        // Makes null the chosen constant, so that the value counts as set although getValue returns
+        // null. Listeners get one SET notification; coming from an unset value it is marked as a
+        // change of the set state, because null to null would otherwise pass for a touch.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual void setNullConstant()
+        {
+            string oldValue = this.value;
+            // Must be read before the fields change, since eIsSet looks at both of them.
+            bool wasSet = eIsSet(VariablePackage.CONSTANT_VARIABLE_MAPPING__VALUE);
+            this.value = null;
+            this.nullConstant = true;
+            if (eNotificationRequired())
+            {
+                eNotify(new ENotificationImpl(this, org.eclipse.emf.common.notify.Notification.SET, VariablePackage.CONSTANT_VARIABLE_MAPPING__VALUE, oldValue, this.value, !wasSet));
             }
         }
         [LineNumberTable(new byte[]
@@ -103,8 +144,8 @@
         }), MethodImpl(MethodImplOptions.NoInlining)]
         public override void eUnset(int featureID)
         {
-            // Unset writes the default through setValue, so listeners get a SET notification just
-            // as with a direct call.
+            // Unset writes the default through setValue, so listeners get the same notification as
+            // with a direct call: a SET, or an UNSET when a null constant is dropped.
             if (featureID == VariablePackage.CONSTANT_VARIABLE_MAPPING__VALUE)
             {
                 setValue(ConstantVariableMappingImpl.VALUE_EDEFAULT);
@@ -122,8 +163,13 @@
             {
                 return base.eIsSet(featureID);
             }
-            // With VALUE_EDEFAULT null, the second branch decides: value "x" gives true, and value
-            // null gives false. A non-null default would switch to an Equals comparison.
+            // A null constant was chosen on purpose, so it counts as set whatever the default is.
+            if (this.nullConstant)
+            {
+                return true;
+            }
+            // Otherwise, with VALUE_EDEFAULT null, the last return decides: value "x" gives true, and
+            // value null gives false. A non-null default would switch to an Equals comparison.
             if (ConstantVariableMappingImpl.VALUE_EDEFAULT != null)
             {
                 return !ConstantVariableMappingImpl.VALUE_EDEFAULT.Equals(this.value);
@@ -139,7 +185,8 @@
         {
             // For a proxy, only the base text is returned and the value is not read. Otherwise the
             // result is the base text followed by " (value: x)", and a null value is appended by
-            // StringBuffer as the text null.
+            // StringBuffer as the text null. A null constant gives " (value: null, explicit)", which
+            // keeps it apart from an unset value.
             if (this.eIsProxy())
             {
                 return base.toString();
@@ -147,6 +194,10 @@
             StringBuffer stringBuffer = new StringBuffer(base.toString());
             stringBuffer.append(" (value: ");
             stringBuffer.append(this.value);
+            if (this.nullConstant)
+            {
+                stringBuffer.append(", explicit");
+            }
             stringBuffer.append(')');
             return stringBuffer.toString();
         }
